The half-cylinder panorama mesh can only be built as an open curved wall. Yet its vertex layout already reserves a top and a bottom ring and two extra points, which suggests closing the ends. Those rings carry a meaningless sine mapping and are never used. The index buffer is also padded with dozens of all-zero degenerate triangles. I want a way to create the mesh with a top and a bottom half-disc cap that have a sensible planar texture mapping, and the ends must be wound consistently with the wall. The index buffer should hold only real triangles. Meshes created the existing ways must still show just the open wall.

Today CreateMesh allocates four rings of CLIPNUM points plus two more slots. The two extra slots are never assigned, so they stay at the origin. Only the second and third rings are indexed by real triangles, with two wall triangles per segment. The first and fourth rings exist but no real triangle refers to them. Their UVs are set to (sin a, sin a), which maps nothing in particular. Both coordinates are the same, so the ring collapses onto a diagonal of the texture.

The index array has CLIPNUM*4*3 entries, so each segment gets a block of 12 slots. The loop writes only slots j+3 through j+8 of each block, and only for CLIPNUM - 1 segments. With CLIPNUM at 40 the array holds 480 indices, which is 160 triangles. Only 39 × 2 = 78 of them are wall triangles. The other 82 are (0, 0, 0) triangles left by the default zeros. They draw nothing, but they waste space in the buffer.

The 12-slot blocks and the two spare vertices point to the same plan: three indices for a top cap triangle, six for the wall quad, and three for a bottom cap triangle, fanned from a centre point. I will finish that plan instead of inventing another topology. The caps will come from the first and fourth rings, and the spare slots will become the centres (0, 1, 0) and (0, -1, 0). Both centres lie inside the box the rings already span, since x stays in [0, 1] and y and z in [-1, 1]. So the mesh bounds do not change.

The caps must be optional. The known users build the left and right 180-degree meshes with the name-only constructor and clone them with the copy constructor. For those meshes a cap could cover the floor or ceiling of the view. So I add a private instance flag that defaults to false, plus a constructor that takes a name and a bool. That constructor sets the flag before calling Create(name). Create probably ends up in CreateMesh, so the flag must be set first, and the field comment says so. The copy constructors clone the finished mesh, so a capped original still yields a capped clone without any change there.

I will not keep the fixed 12-slot stride with holes. Instead I size the array from the number of triangles actually written: two per segment for the open wall, four with caps. I fill it with a running index. Without caps, CLIPNUM = 40 gives 39 × 2 × 3 = 234 indices. With caps it gives 39 × 4 × 3 = 468, which is 156 triangles. The wall triangles keep their vertex order (top i, bottom i, top i+1 and bottom i, bottom i+1, top i+1). They only move to the front of the array. A caller that reads mesh.triangles will see a shorter array with no degenerate padding, and the task names that change.

The winding needs care. For the first wall triangle, with the angle a small, the edges from top 0 are (0, -2, 0) and (a, 0, 0). Their cross product is (0, 0, 2a), which points along +z, away from the axis at z = 1. So the wall faces out of the enclosed half cylinder. The top cap triangle is ordered (centre, i, i+1). Its edges (0, 0, 1) and (a, 0, 1) give (0, a, 0), pointing up. The bottom cap triangle is ordered (centre, i+1, i). It gives (0, -a, 0), pointing down. So both caps face outward like the wall, and RecalculateNormals produces matching normals.

For cap UVs I use a top-down projection of the half disc. U is 0.5 + 0.5·cos a, which follows z from 0 at z = -1 to 1 at z = 1. V is sin a, which follows x from 0 to 1. Both centres get (0.5, 0). Column i = 0 at (0, y, 1) then maps to (1, 0), i = 39 to about (0, 0), and the middle column to about (0.5, 1). Under the old lines those columns mapped to (0, 0), about (0, 0), and close to (1, 1). The first and fourth rings share one precomputed value per column. I assign those UVs whether or not caps are enabled. Without caps these rings stay unreferenced, so the rendered open wall does not change. Only the contents of the mesh.uv array differ for those rings.

I also considered closing the flat diameter face at x = 0 with a rectangle between columns 0 and CLIPNUM - 1. Nothing in the current layout reserves room for it, though, and a projection surface is most likely meant to stay open on that side. So it stays out. The comment on the rings also changes. It used to say that the repeated rings only let positions carry different UVs. Now it explains which ring carries which mapping and names the two centre points. The old comment saying only the middle rings are indexed is replaced by one that describes the optional caps.

Edge cases: CLIPNUM must still be at least 2. At exactly 2 there is one segment, so the array holds 6 indices without caps and 12 with them. The running index always ends exactly at the array length, because each loop pass writes 6 or 12 entries, matching the triangles per segment. The centre indices CLIPNUM*4 and CLIPNUM*4+1 are the last two slots of the 4*CLIPNUM+2 vertex array, so they are in range. I hold them in locals and reuse them for the UVs and the cap triangles.

A test should check the following. The name-only constructor yields (CLIPNUM - 1) × 6 indices, none of them in the first or fourth ring. The capped constructor yields (CLIPNUM - 1) × 12 indices. The normals at the top centre point along +y and at the bottom centre along -y. Every index is below the vertex count. Finally, cloning a capped mesh through the copy constructor should keep the same triangle count.

@@ -10,6 +10,12 @@
         /// </summary>
         private static int CLIPNUM = 40;
 
+        /// <summary>
+        /// Whether CreateMesh also closes the top and bottom with half-disc caps. It has to be set
+        /// before Create is called, since the mesh is built from it.
+        /// </summary>
+        private bool m_WithCaps;
+
         public PanorameHalfCylinderMesh()
         {
             Create("Projectee_Cylinder360_Left");
@@ -17,6 +23,12 @@
 
         public PanorameHalfCylinderMesh(string name)
         {
+            Create(name);
+        }
+
+        public PanorameHalfCylinderMesh(string name, bool withCaps)
+        {
+            m_WithCaps = withCaps;
             Create(name);
         }
 
@@ -44,8 +56,10 @@
         protected override void CreateMesh()
         {
             m_Mesh = new Mesh();
-            // Four rings of CLIPNUM points each: top, top again, bottom, bottom again. The
-            // repeated rings let the same positions carry different UVs.
+            // Four rings of CLIPNUM points each: top, top again, bottom, bottom again, followed by
+            // the centre of the top and the centre of the bottom. The first and fourth rings carry
+            // the cap mapping and the middle two the wall mapping, so the same positions can carry
+            // different UVs.
             Vector3[] points = new Vector3[CLIPNUM * 4 + 2];
             for (int i = 0; i < CLIPNUM; i++)
             {
@@ -57,32 +71,56 @@
                 points[CLIPNUM * 2 + i] = new Vector3(Mathf.Sin(PI * i / (CLIPNUM - 1)), -1, Mathf.Cos(PI * i / (CLIPNUM - 1)));
                 points[CLIPNUM * 3 + i] = new Vector3(Mathf.Sin(PI * i / (CLIPNUM - 1)), -1, Mathf.Cos(PI * i / (CLIPNUM - 1)));
             }
+            int topCenter = CLIPNUM * 4;
+            int bottomCenter = CLIPNUM * 4 + 1;
+            points[topCenter] = new Vector3(0, 1, 0);
+            points[bottomCenter] = new Vector3(0, -1, 0);
             m_Mesh.vertices = points;
 
             Vector2[] uvs = new Vector2[CLIPNUM * 4 + 2];
             for (int i = 0; i < CLIPNUM; i++)
             {
-                uvs[i] = new Vector2(Mathf.Sin(PI * i / (CLIPNUM - 1)), Mathf.Sin(PI * i / (CLIPNUM - 1)));
+                // The first and fourth rings carry the cap mapping, a top-down projection of the
+                // half disc: U follows z from 0 at z = -1 to 1 at z = 1, and V follows x from 0 to 1.
+                Vector2 capUv = new Vector2(0.5f + 0.5f * Mathf.Cos(PI * i / (CLIPNUM - 1)), Mathf.Sin(PI * i / (CLIPNUM - 1)));
+                uvs[i] = capUv;
                 // The second and third rings carry the wall mapping. U runs from 0 to 1 along the
                 // arc, and V is 1 at the top and 0 at the bottom.
                 uvs[CLIPNUM + i] = new Vector2(i / (float)(CLIPNUM - 1), 1);
                 uvs[CLIPNUM * 2 + i] = new Vector2(i / (float)(CLIPNUM - 1), 0);
-                uvs[CLIPNUM * 3 + i] = new Vector2(Mathf.Sin(PI * i / (CLIPNUM - 1)), Mathf.Sin(PI * i / (CLIPNUM - 1)));
+                uvs[CLIPNUM * 3 + i] = capUv;
             }
+            uvs[topCenter] = new Vector2(0.5f, 0);
+            uvs[bottomCenter] = new Vector2(0.5f, 0);
             m_Mesh.uv = uvs;
-            int[] triangs = new int[CLIPNUM*4 * 3];
+            // Each of the CLIPNUM - 1 segments between columns i and i + 1 gets a wall quad of two
+            // triangles on the second (top) and third (bottom) rings. With caps it also gets a top
+            // cap triangle fanned from the top centre over the first ring and a bottom cap triangle
+            // fanned from the bottom centre over the fourth ring, wound so that, like the wall,
+            // they face out of the enclosed half cylinder.
+            int trianglesPerSegment = m_WithCaps ? 4 : 2;
+            int[] triangs = new int[(CLIPNUM - 1) * trianglesPerSegment * 3];
+            int j = 0;
             for (int i = 0; i < CLIPNUM - 1; i++)
             {
-                int j = i * 4 * 3;
-                // Only the second (top) and third (bottom) rings are indexed. Segment i forms the
-                // quad between columns i and i + 1 as two triangles.
-                triangs[j + 3] = CLIPNUM + i;
-                triangs[j + 4] = CLIPNUM * 2 + i;
-                triangs[j + 5] = CLIPNUM + (i + 1);
+                triangs[j++] = CLIPNUM + i;
+                triangs[j++] = CLIPNUM * 2 + i;
+                triangs[j++] = CLIPNUM + (i + 1);
 
-                triangs[j + 6] = CLIPNUM * 2 + i;
-                triangs[j + 7] = CLIPNUM * 2 + (i + 1);
-                triangs[j + 8] = CLIPNUM + (i + 1);
+                triangs[j++] = CLIPNUM * 2 + i;
+                triangs[j++] = CLIPNUM * 2 + (i + 1);
+                triangs[j++] = CLIPNUM + (i + 1);
+
+                if (m_WithCaps)
+                {
+                    triangs[j++] = topCenter;
+                    triangs[j++] = i;
+                    triangs[j++] = i + 1;
+
+                    triangs[j++] = bottomCenter;
+                    triangs[j++] = CLIPNUM * 3 + (i + 1);
+                    triangs[j++] = CLIPNUM * 3 + i;
+                }
             }
             m_Mesh.triangles = triangs;
             m_Mesh.RecalculateNormals();
